The stage builder spells the same two steps out over and over. Most scene objects are made as "new object, add one component", and the prefab objects each repeat "new object, mark it a prefab first", with the warning about that order copied into two places. Every object should come out the same as today, under the same names and in the same order, but with that ordering rule kept in one place.

Build creates nearly every scene object with the expression new GameObject(name).AddComponent<T>(). That covers VariableManager, ScreenManager, UI, Background, Dialogue, Text, Speaker and Character, and only the component type and name change. The prefab side repeats a different pair of steps. Prefab makes an object and calls Host.MarkPrefab on it before any AddComponent. The Preview block in Build does the same by hand, and its own comment has to explain the ordering again. The rule matters: an object that gets its components before it is marked gets Awake and OnEnable and stays reachable by Find. That makes it the kind of rule that should not be retyped each time a new prefab is needed.

I want two small private helpers. Make<T> takes a name and returns the new component. PrefabObject takes a name and returns a GameObject that is already marked. The long comment about MarkPrefab coming before AddComponent moves into PrefabObject and is reworded to "any AddComponent", since it now guards every caller and not only the AddComponent<T> in Prefab. Prefab then starts from PrefabObject(typeof(T).Name), and the Preview becomes one call followed by its AddComponent<Image>. The comment above the Preview still holds: it is marked before the Image is added. I thought about folding the Preview into Prefab<T>, but the Preview has no button script, tag, label or sounds, so a bare marked object is the honest shared piece. I also leave Held Item, Choice Panel, ItemSpawnLocation and the audio managers alone. They either carry no component or more than one, and forcing them through Make would hide that difference.

Make<T> calls AddComponent<T> generically, so it needs a constraint the host's AddComponent accepts. Prefab already uses MonoBehaviour, new() for its scripts. The types here also include SpriteRenderer and TextMeshProUGUI, so I use Component, new(). Every type passed to Make is already passed to AddComponent in this file today, so they should probably satisfy it. This still has to be checked against the host's signature when it compiles.

Order and names do not change. Each Make call sits where its expression stood, so the objects are created in the same sequence and under the same strings that GameObject.Find looks up. The Character line still passes the renderer's gameObject, so its comment stays true. For example, Set(dialogue, "textComponent", Make<TextMeshProUGUI>("Text")) stores the same thing as before: a TextMeshProUGUI on a new live object named Text. For the Preview, the old code made "Preview", marked it, then added an Image. PrefabObject("Preview") followed by AddComponent<Image> does those steps in that order. Prefab<ChoiceManager>("choiceButton", "choiceName") still yields a marked object named ChoiceManager, tagged Option, with its script, Button and label attached after marking.

A test should build the harbour and then the island and check two things. The Dialogue's fields should point at objects named Text, Speaker and Character. The buttonPrefab and Preview objects should not be found by GameObject.Find, and their scripts should not get Awake or OnEnable. That pins down the marking order that PrefabObject now owns.

@@ -22,7 +22,7 @@
         // The VariableManager carries over from the scene before, so it is made once only.
         if (GameObject.Find("VariableManager") == null)
         {
-            VariablesAndItems variables = new GameObject("VariableManager").AddComponent<VariablesAndItems>();
+            VariablesAndItems variables = Make<VariablesAndItems>("VariableManager");
             variables.items = new List<Item>();
             variables.keys = new List<Key>();
             variables.areas = new List<Area>();
@@ -30,33 +30,32 @@
             // each scene only its own options.
             variables.genericOptions = new[] { Story.inventory, Story.travel, Story.areas };
         }
-        new GameObject("ScreenManager").AddComponent<ScreenMenu>().sceneOptions = options;
+        Make<ScreenMenu>("ScreenManager").sceneOptions = options;
         AudioManager("Effects Manager", null);
         AudioManager("Music Manager", music);
         new GameObject("ItemSpawnLocation");
         GameObject heldItem = new GameObject("Held Item");
         heldItem.AddComponent<Image>();
         heldItem.AddComponent<ItemImage>();
-        new GameObject("UI").AddComponent<UIController>();
+        Make<UIController>("UI");
 
-        SpriteRenderer backgroundRenderer = new GameObject("Background").AddComponent<SpriteRenderer>();
+        SpriteRenderer backgroundRenderer = Make<SpriteRenderer>("Background");
         backgroundRenderer.sprite = background;
-        DialogueManager dialogue = new GameObject("Dialogue").AddComponent<DialogueManager>();
+        DialogueManager dialogue = Make<DialogueManager>("Dialogue");
         dialogue.startingLine = startingLine;
-        Set(dialogue, "textComponent", new GameObject("Text").AddComponent<TextMeshProUGUI>());
-        Set(dialogue, "speaker", new GameObject("Speaker").AddComponent<TextMeshProUGUI>());
+        Set(dialogue, "textComponent", Make<TextMeshProUGUI>("Text"));
+        Set(dialogue, "speaker", Make<TextMeshProUGUI>("Speaker"));
         Set(dialogue, "choicePanel", new GameObject("Choice Panel"));
         // CharSprite and background take GameObjects, not renderers, so the renderer's gameObject
         // is passed.
-        Set(dialogue, "CharSprite", new GameObject("Character").AddComponent<SpriteRenderer>().gameObject);
+        Set(dialogue, "CharSprite", Make<SpriteRenderer>("Character").gameObject);
         Set(dialogue, "background", backgroundRenderer.gameObject);
         Set(dialogue, "buttonPrefab", Prefab<ChoiceManager>("choiceButton", "choiceName"));
         Set(dialogue, "optionPrefab", Prefab<OptionManager>("optionButton", "optionName"));
         GameObject itemPrefab = Prefab<ItemManager>("itemButton", "itemName");
         // The preview is marked a prefab before its Image is added, so it never sits in the scene
         // and becomes the item prefab's spritePrefab.
-        GameObject preview = new GameObject("Preview");
-        Host.MarkPrefab(preview);
+        GameObject preview = PrefabObject("Preview");
         preview.AddComponent<Image>();
         Set(itemPrefab.GetComponent<ItemManager>(), "spritePrefab", preview);
         Set(dialogue, "itemPrefab", itemPrefab);
@@ -81,14 +80,31 @@
     }
 
     /// <summary>
+    /// A new scene object of the given name carrying one component of type T.
+    /// </summary>
+    static T Make<T>(string name) where T : Component, new()
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A new object of the given name, already marked a prefab before anything is added to it.
+    /// </summary>
+    static GameObject PrefabObject(string name)
+    {
+        GameObject prefab = new GameObject(name);
+        // MarkPrefab must come before any AddComponent: Attach skips Awake and OnEnable on prefab
+        // objects, and the prefab leaves the scene, so Find and RunFrame never reach it.
+        Host.MarkPrefab(prefab);
+        return prefab;
+    }
+
+    /// <summary>
     /// A button prefab tagged "Option", its script wired to its own Button, label and sounds.
     /// </summary>
     static GameObject Prefab<T>(string button, string label) where T : MonoBehaviour, new()
     {
-        GameObject prefab = new GameObject(typeof(T).Name);
-        // MarkPrefab must come before AddComponent<T>: Attach skips Awake and OnEnable on prefab
-        // objects, and the prefab leaves the scene, so Find and RunFrame never reach it.
-        Host.MarkPrefab(prefab);
+        GameObject prefab = PrefabObject(typeof(T).Name);
         // Instantiate copies the tag, so every live button made from these prefabs can be found
         // with FindGameObjectsWithTag("Option").
         prefab.tag = "Option";
